ZeroToOneScalar only supports multiplication as an operation that keeps its type. Taking the remainder up to 1, adding or subtracting two fractions, or mixing two fractions by a weight all fall back to plain double, where 0.75 plus 0.5 silently becomes 1.25. Callers then have to limit the number and convert it back themselves.

Please let the type do these four calculations itself and always return a valid fraction. Sums and differences that would leave the range should stop at the nearest bound. Existing expressions that use + or - on these values must keep giving the double they give today.

The only arithmetic this struct defines on itself is the product operator, which passes left._value * right._value to the constructor and so returns another ZeroToOneScalar. Everything else goes through the implicit conversion to double. The comment on that conversion says so plainly: 0.6 converted and multiplied by 2 gives 1.2 without any error. As soon as someone needs a remainder, a sum, a difference or a weighted mean, the guarantee that the value is a fraction is gone.

Getting back to the type is awkward too. The constructor is internal, so code in another assembly cannot simply wrap its double again. I know the program has a converter that goes through ValueObjectsAccess.ZeroToOneScalar.CreateOrThrow, and judging by its name that call probably rejects anything out of range. A caller who wants a sum to stop at 1 therefore has to write the limiting by hand before converting back, and each such caller can get it slightly wrong.

Two examples show the gap. With a = 0.75 and b = 0.5, a + b compiles today because both operands convert to double, and the result is the double 1.25. With a = 0.25 and b = 0.75, a - b is the double -0.5. Under the new lines, a.AddClamped(b) turns 1.25 into a ZeroToOneScalar of 1, and a.SubtractClamped(b) turns -0.5 into 0. When the sum is in range, as with 0.25 and 0.5, the result is just 0.75 and the clamping has no effect.

The obvious alternative is to define + and - operators next to the existing *. I am not doing that, because those expressions already compile and mean something. An operator taking two ZeroToOneScalar operands would win over the conversion to double, so every existing a + b on two fractions would quietly start stopping at 1. An expression such as (a + b) / 2 with 0.75 and 0.5 would change from 0.625 to 0.5. Named methods leave those expressions alone, and the word Clamped tells the reader at the call site that the result may have been cut off.

The other option for sums and differences is to let the constructor throw ArgumentOutOfRangeException when the result is out of range. That behaviour suits a caller who regards an overflow as a bug, but it seems to be roughly what the route through CreateOrThrow already offers. What has no support today is stopping at the bound. I put the limiting in one private helper, Clamp, built from Math.Min and Math.Max on MaxValue and MinValue. Its result still goes through the checked constructor, so there is no second, unchecked way to create an instance.

Complement does not need the helper. The stored value lies between 0 and 1, so subtracting it from MaxValue gives a number between 0 and 1 again, and floating-point rounding cannot push it past either end. It can call the constructor directly, in the same way the product does. For 0.25 it gives 0.75, for 0 it gives 1 and for 1 it gives 0. A default instance holds 0, so its complement is 1 without any special handling.

For the weighted mean there are two common formulas. The shorter one starts from this value and adds the difference times the weight, but at weight 1 rounding can make it miss the other value by a tiny amount. I use this value times the complement of the weight plus the other value times the weight. At weight 0 that is exactly this value, and at weight 1 it is exactly the other one. With 0.2, 0.6 and weight 0.5 it gives 0.4 up to rounding. The cost is that blending a value with itself at some weight in between may differ from it in the last digit, which is acceptable because the type also has comparisons that take an epsilon.

A weighted mean of two fractions cannot mathematically leave the range. I still pass it through Clamp, because it is the sum of two rounded products, and a rounding argument is a poor thing to leave as the only protection against an exception. The weight is itself a ZeroToOneScalar, so extrapolating with a weight of 1.5 is not possible. I leave division out: a zero divisor needs a decision of its own, and none of the four calculations depends on it.

Three comments have to change as well. The file header describes only the product as staying in range, the constructor comment lists where outside code gets its instances, and that list becomes incomplete once these methods exist. The conversion comment stays true, but it is the best place to point to the methods that keep the result a fraction. The conversion itself and the product operator keep their code, so current callers get the same results.

Tests should pin down both ends and the ordinary middle. For AddClamped that means 0.75 with 0.5 giving exactly 1, and 0.25 with 0.5 giving 0.75. For SubtractClamped it means 0.25 minus 0.75 giving exactly 0, and 0.75 minus 0.25 giving 0.5. Complement should be checked at 0, 0.25 and 1. BlendWith should return each input exactly at weights 0 and 1, and be compared with an epsilon in between. One more test should assert that 0.75 + 0.5 on two fractions is still the double 1.25, since that is what a later + operator would break.

@@ -1,8 +1,10 @@
 /*
  * Holds a fraction kept within the ZeroToOneScalar bounds of 0 to 1, checked once at construction.
  * The product of two such values stays in range, so the product operator reuses the checked
- * constructor. The implicit conversion to double hands the raw value to ordinary arithmetic, and
- * those results are not checked again. Comparisons mirror the unit structs: exact Equals plus
+ * constructor. Complement, AddClamped, SubtractClamped and BlendWith also return fractions; sums
+ * and differences that would leave the bounds stop at the nearest one. The implicit conversion to
+ * double hands the raw value to ordinary arithmetic, and those results are not checked again.
+ * Comparisons mirror the unit structs: exact Equals plus
  * epsilon-taking methods that pass raw values to the Prisarix.Extensions helpers.
  */
 using System;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// The constructor is internal, so code outside this assembly gets instances only from the
-        /// static fields, from products or from default, which holds 0.
+        /// static fields, from products, from Complement, AddClamped, SubtractClamped and BlendWith,
+        /// or from default, which holds 0.
         /// </summary>
         internal ZeroToOneScalar(double value)
         {
@@ -39,8 +42,18 @@
         }
 
         /// <summary>
+        /// Moves a raw result that lies outside the bounds to the nearest bound: 1.25 gives 1 and
+        /// -0.5 gives 0. The constructor still checks the outcome.
+        /// </summary>
+        private static ZeroToOneScalar Clamp(double value)
+        {
+            return new ZeroToOneScalar(Math.Max(MinValue._value, Math.Min(MaxValue._value, value)));
+        }
+
+        /// <summary>
         /// The result is an unchecked double: 0.6 converted and then multiplied by 2 gives 1.2
-        /// without any error.
+        /// without any error. For a result that stays a fraction, use Complement, AddClamped,
+        /// SubtractClamped or BlendWith.
         /// </summary>
         public static implicit operator double(ZeroToOneScalar scalar) => scalar._value;
 
@@ -50,6 +63,38 @@
         /// </summary>
         public static ZeroToOneScalar operator *(ZeroToOneScalar left, ZeroToOneScalar right)
             => new ZeroToOneScalar(left._value * right._value);
+
+        /// <summary>
+        /// The remainder up to MaxValue: 0.25 gives 0.75. The difference cannot leave the bounds,
+        /// so the check passes.
+        /// </summary>
+        [Pure]
+        public ZeroToOneScalar Complement()
+            => new ZeroToOneScalar(MaxValue._value - _value);
+
+        /// <summary>
+        /// The sum, stopped at MaxValue: 0.75 and 0.5 give 1. This is a named method because + on
+        /// two scalars already compiles through the conversion to double and gives 1.25.
+        /// </summary>
+        [Pure]
+        public ZeroToOneScalar AddClamped(ZeroToOneScalar other)
+            => Clamp(_value + other._value);
+
+        /// <summary>
+        /// The difference, stopped at MinValue: 0.25 less 0.75 gives 0. The - operator keeps giving
+        /// the unchecked double -0.5.
+        /// </summary>
+        [Pure]
+        public ZeroToOneScalar SubtractClamped(ZeroToOneScalar other)
+            => Clamp(_value - other._value);
+
+        /// <summary>
+        /// The weighted mean of this value and other. Weight 0 gives exactly this value and weight 1
+        /// gives exactly other; 0.2 and 0.6 at weight 0.5 give 0.4, up to rounding.
+        /// </summary>
+        [Pure]
+        public ZeroToOneScalar BlendWith(ZeroToOneScalar other, ZeroToOneScalar weight)
+            => Clamp(_value * weight.Complement()._value + other._value * weight._value);
 
         /// <summary>
         /// The epsilon must itself be a ZeroToOneScalar, so the tolerance is also limited to 0..1.
